The frame animation misbehaves when it has no frames to show. With a missing or empty sprite list, a Forward run set to loop forever (the default repeat of -1) stalls the game for billions of empty passes instead of ending. A PingPong run throws on its first frame, so the run never ends and the end action never happens. A list replaced with a shorter one mid-run can make PingPong read past its end. A run with no frames left should finish cleanly after the delay and apply its end action, as a Forward run with a positive count already does.

AnimStart has two frame loops, and neither checks whether m_SpriteList has anything in it. m_SpriteList is a public array that a caller fills in. The component tests assign it directly, and the object that holds m_PlayFrame may well do the same. Nothing stops the array from being null, empty, or replaced while a run is going.

The Forward branch counts repeaindex down from m_RepeatTime until it reaches zero. Inside that, it walks i from 0 up to m_SpriteList.Length, and the only yield sits in the inner loop. With four frames and the default m_RepeatTime of -1, each pass yields four times and the loop runs for as long as the object lives, which is what the comment intends. With an empty array, the inner loop never runs, so nothing yields. The outer loop then decrements -1 down past int.MinValue, wraps to int.MaxValue and keeps going until it reaches zero. That is 2^32 − 1 passes in a single frame before End runs, and the main thread freezes for all of that time. With a positive count and an empty list the same loop finishes almost at once and End runs right after the delay. So the behaviour already depends on the repeat count in a way nobody would choose. With a null array, the first read of m_SpriteList.Length throws a NullReferenceException.

The PingPong branch fails sooner. It shows m_SpriteList[index] with index at 0 before it ever compares index with the length. An empty array throws IndexOutOfRangeException on the first frame, and a null array throws NullReferenceException. When a coroutine throws, Unity simply drops it. End never runs, so the Disable, Destroy or InVisable end action never happens, and m_IsPlaying stays true even though nothing is playing.

There is also a mid-run case. index carries over from one iteration to the next, and the bounce check compares it with whatever m_SpriteList.Length is at that moment. Say the list has four frames, frame 2 has just been shown, and index has moved on to 3. If a caller now swaps in a two-frame array, the next iteration reads m_SpriteList[3] and throws. Forward does not have this problem within a pass, because it re-reads the length before each frame. But if the list is emptied mid-run with a looping count, it falls into the same non-yielding spin described above.

The outcome I want is simple: when there are no frames to show, the run ends. The delay still happens, because that part of AnimStart comes before the switch and I leave it alone. After the delay, End runs as usual and applies the configured end type. This matches what Forward with a positive count and an empty list already does today, so I am making every combination of play type, repeat count and list state agree with that existing case rather than inventing new behaviour. If a run were silently left alive instead, m_IsPlaying would say it is playing while nothing happens. A Destroy or Disable end type would then never fire, and an object that the caller expects to clean itself up would linger.

I considered two simpler options. One is to check the list once at the top of AnimStart and end early. That fixes a list that is empty from the start, but not one emptied or shortened while the coroutine is waiting between frames, and the PingPong index problem would remain. The other is to copy the array when the run starts. That would change what happens today when a caller swaps frames mid-run: the inner Forward loop currently picks up a new list right away, and a copy would hide it. So I keep reading the live list and check it at the points where each loop actually uses it.

To keep both branches consistent, I add a small private FrameCount property. It returns 0 for a null array and the length otherwise. Both loops use it in place of m_SpriteList.Length, so null and empty are handled the same way in both branches.

In Forward, the outer loop condition gains FrameCount > 0 next to repeaindex != 0, and the inner loop bound becomes FrameCount. If the list has no frames, no pass starts, the for loop exits and End runs. The inner loop reads FrameCount and indexes m_SpriteList with no yield in between, so the index is always valid when used. If the list is nulled during a WaitForSeconds, the next inner check sees zero, the pass ends, and the outer check then ends the run instead of spinning. For a four-frame list and m_RepeatTime of 2, the outer check is true twice and the sequence stays 0,1,2,3,0,1,2,3 followed by End, exactly as now.

In PingPong, each iteration reads FrameCount into a local count and breaks out of the while loop when it is zero. The break lands on the existing End call after the loop, so the end type is applied exactly as for a run whose count ran out. If index is past the last frame of a list that has shrunk, it is pulled back to count − 1 before the read. The bounce check and the Mathf.Clamp use count, so one iteration works against one consistent length.

Here is the four-frame example with m_RepeatTime 2 under the new PingPong code. It shows 0,1,2,3. At 3, index becomes 4, which exceeds count − 1 = 3. The direction flips, index is clamped to 2, and time drops to 1. Then it shows 2,1,0. At 0, index becomes −1, the direction flips again, index is clamped to 1, and time reaches 0. The loop exits and End runs. That is the same 0,1,2,3,2,1,0 the existing comment promises, so the bounce comment stays true. The single-frame case is also unchanged: count is 1, index 0 is shown every time, and each step bounces back to 0.

The shrink example goes like this. After frame 2 of four, index is 3 and direction is 1. The list becomes two frames. Today the next read is m_SpriteList[3] and it throws. Under the new lines, count is 2, index is pulled back to 1, and frame 1 is shown. index then becomes 2, which exceeds 1, so the direction flips and index is clamped to 0. The bounce continues on the shorter list. An empty list with m_RepeatTime −1 under Forward goes from a multi-billion-pass freeze to ending right after the delay. Under PingPong it goes from an exception to ending right after the delay.

A few other things need care. A PingPong run with m_RepeatTime 0 never enters the while loop and ends as before, and a Forward run with 0 still plays nothing. Play and Stop do not touch the list, so Stop's restoring of initSprite and re-enabling of the image are unaffected. The comment above the Forward loop needs a sentence about the new condition. The file header should say that a missing or empty list ends the run after the delay, because that is now a guarantee callers can rely on.

For tests, the existing component helper is a good fit since it already sets the list, play type, repeat, end type and delay. I would pin down several cases. An empty list with Forward, repeat −1 and end type Disable must leave the object inactive once the delay has passed, without stalling the frame. The same setup with PingPong must do the same and must not log an exception. A null list must behave like an empty one in both modes. The four-frame PingPong run with repeat 2 must still show 0,1,2,3,2,1,0 before ending, and a four-frame Forward run with repeat 2 must still cycle twice. A PingPong run whose list is replaced by a two-frame array mid-run must keep going without throwing.

@@ -4,6 +4,8 @@
  * with the image hidden, then steps through the frames, forward or back and forth, m_RepeatTime
  * times, after which End disables, destroys or hides the object. Stop halts the coroutine by the
  * same name and puts the remembered sprite back, and m_IsPlaying tracks whether a run is live.
+ * A missing or empty sprite list has nothing to step through, so such a run ends right after the
+ * delay, and a list emptied or shortened mid-run is read afresh rather than past its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,15 @@
         /// </summary>
         private bool m_IsPlaying;
 
+        /// <summary>
+        /// 当前可播放的帧数
+        /// </summary>
+        // A missing list counts as no frames, so both play types treat null and empty the same.
+        private int FrameCount
+        {
+            get { return m_SpriteList == null ? 0 : m_SpriteList.Length; }
+        }
+
         public RectTransform GetRectTransform()
         {
             // Looks up the Image on every call instead of using the cached m_MyImage, so it works
@@ -136,10 +147,11 @@
                 case PlayFrameType.Forward:
                     // The count is decremented until it reaches 0, so 0 plays nothing and a
                     // negative value such as the default -1 keeps looping; e.g. 2 plays the whole
-                    // list twice.
-                    for (int repeaindex = m_RepeatTime; repeaindex != 0; repeaindex--)
+                    // list twice. A pass only starts while the list has frames: an empty or
+                    // missing list would otherwise spin through passes that never yield.
+                    for (int repeaindex = m_RepeatTime; repeaindex != 0 && FrameCount > 0; repeaindex--)
                     {
-                        for (int i = 0; i < m_SpriteList.Length; i++)
+                        for (int i = 0; i < FrameCount; i++)
                         {
                             m_MyImage.sprite = m_SpriteList[i];
                             m_MyImage.SetNativeSize();
@@ -155,16 +167,29 @@
                     int index = 0;
                     while (time != 0)
                     {
+                        // The list is read afresh on every frame; once it has no frames left there
+                        // is nothing to show, so the run stops bouncing and ends.
+                        int count = FrameCount;
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        // A list shortened since the previous frame can leave index past its end;
+                        // the last frame is shown instead of reading outside the list.
+                        if (index > count - 1)
+                        {
+                            index = count - 1;
+                        }
                         m_MyImage.sprite = m_SpriteList[index];
                         m_MyImage.SetNativeSize();
                         index += direction;
                         // At either end the direction flips and the index steps back two, so end
                         // frames are not shown twice; e.g. with 4 frames: 0,1,2,3,2,1,0,1...; a single
                         // frame stays at 0.
-                        if (index > m_SpriteList.Length - 1 || index < 0)
+                        if (index > count - 1 || index < 0)
                         {
                             direction = -direction;
-                            index = Mathf.Clamp(index + 2 * direction, 0, m_SpriteList.Length - 1);
+                            index = Mathf.Clamp(index + 2 * direction, 0, count - 1);
                             // time counts bounces at either end, so m_RepeatTime 2 with four
                             // frames shows 0,1,2,3,2,1,0 before End, and a negative count never
                             // ends.
